The delta encoder loses track of its own choice. Once an update has been chosen, only its JSON text survives, so with still refinement on the encoder has to parse the string it has just written to learn which tiles and copies went out. On busy screens it can also compress the whole screen, find the result unsuitable, and then compress the same frame again for the keyframe fallback. Both cost time on exactly the largest frames. Encoding should do each of these jobs once, while every update string, reported reason, refinement count and error stays as it is today.

The root of this is the type that Encode passes around. Wrap builds a RemoteHelpScreenUpdate, serializes it at once and hands back only the string. From then on candidateText is the sole record of the choice. The length checks are happy with that, but anything that wants to know which tiles were sent has to go back through JSON.

TrackRefinement is the place that pays. When refineStill is on it calls Wire.Parse on the text that Encode serialized moments earlier, and then looks at Keyframe, Copies and Tiles. All three were in memory as an object when Wrap ran. The tile data is Base64 and makes up most of the string, yet the marking code only needs rectangles and formats. The larger the update, the more text is read for the same few facts.

The second waste sits in the choice itself. Past 80 parts, Encode builds a full-screen tile and compares it with the delta. If that tile does not win, it goes out of scope with its block. If the delta text then turns out longer than maxText, the next branch calls Tile with the same image, the same rectangle and the same maxText, and must arrive at the same tile. This happens on frames where much of the screen has changed, which is when encoding is already at its slowest.

The flags hide that repetition. changed starts out meaning that the frame is new or resized, later it also means that a keyframe is wanted, and anchorWins exists only to stop the fallback from redoing a full-screen update that was already accepted. A reader has to combine changed, anchorWins and the text length to see which of three outcomes holds. I want the code to hold one chosen update, or none yet.

So I keep the update and its text together in a small private record, Outgoing, and let Wrap return that. Size checks read Text and bookkeeping reads Update. Serialization still happens in one place and on the same object, so the string that leaves Encode is produced from the same constructor arguments as now: version 5, null copies for a keyframe, and the current value of resetHistory.

I considered leaving Wrap alone and passing the winning tiles and copies to TrackRefinement separately. That needs extra variables beside candidateText, which must be reassigned in the anchor branch, in the fallback and at every step of the quality loop. Missing one of them would mark the wrong blocks without any visible error. With a pair there is nothing to keep in step. Caching the full-screen tile alone would cure the second waste but leave the parsing where it is.

The quality loop moves into its own method, FitKeyframe. It receives the full-screen candidate that is already built, returns it if it fits, and otherwise walks the same seven qualities from 75 down to 5 and returns the first result that is not longer than maxText. If none fits it throws the same IOException with the same German text. Inside Encode the choice then ends in a single assignment that runs only when nothing has been chosen. The method takes the wrapping step as a delegate, because the session, sequence and reset flag belong to the call in progress and I do not want to pass them all down.

Take a frame with 120 parts and suppose maxText is 300000, the delta text is 310000 characters and the full-screen text is 340000. Under the present lines Tile runs for the whole screen and the result is rejected as too long. The delta is too long as well, so Tile runs for the whole screen a second time, gives 340000 again, and only then does the loop begin. If quality 75 gives 320000 and quality 60 gives 280000, the latter is returned, and with refineStill on those 280000 characters are parsed back. Under the new lines the 340000-character candidate stays in screen, the delta is dropped with the reason "delta-overflow", and FitKeyframe goes straight to quality 75 and then 60. The returned string is the same, after one full-screen Tile call and no parse.

Now a cheaper case: 100 parts, a delta text of 200000 characters, and a full-screen text of 150000 whose estimated payload is smaller. Today candidateText becomes the anchor, anchorWins is set and the reason is "delta-cost-full". Afterwards chosen is the full-screen update, changed is true and the reason is the same, and the fallback is skipped because something has been chosen. With 12 parts and a 30000-character delta neither version tries a full screen, and the only difference is that TrackRefinement no longer reads the text back.

Some details of order must survive. LastReason becomes "delta-overflow" only if the frame was still a delta, so a first or resized frame that reaches the fallback keeps the reason it already had. I set the reason before FitKeyframe runs, so it is in place even when that method throws, as it is today. The throw must also still come before previous and the dimensions are touched and before the new state is recorded in history. It does, since the choice is finished before the state update starts. The test for more than 240 parts stays beside the overflow test, guarded by !changed, so that a full-screen update which has already won keeps its own reason.

Encode rewrites copies before the first call to Wrap when extra commands are found, and Wrap reads that variable when it is called, so the object holds the final array just as the text does. The update is used only until Encode returns, so holding it keeps no tile data alive between frames. A keyframe has null Copies, and the tracking loop already replaces null with an empty array.

One assumption needs checking. Wire.Parse is probably a plain deserializer, in which case the parsed object equals the one that was serialized in every field TrackRefinement reads. If it also validates, dropping the call removes a late check on our own output. That check would run after previous and the history have already moved on, so it would be a poor place to catch a bad update. The receiving code applies its own length limits to the text and to the tile data, and those are unaffected.

For callers nothing moves. Encode keeps its signature and still returns a string, and the wrapper used for the drag preview forwards LastReason, PendingRefinements, Checkpoint and Reset, none of which change shape. The existing tests parse the returned text themselves, so they keep exercising the serialized form. Outgoing and FitKeyframe are both private to the encoder.

A test should pin down the equivalence rather than the structure. I would feed fixed bitmaps through an encoder with still refinement on and compare the returned text, LastReason and PendingRefinements for four frames: a first keyframe, a small delta, a busy frame where the full screen wins on cost, and a noisy frame where delta and full-screen tile both exceed the limit. The last one matters most, because the kept candidate is used there. A check that the mask after each frame agrees with the jpeg tiles and copies in the returned text would guard the new source of that information.

@@ -47,6 +47,15 @@
     readonly bool refineStill;
 
     /// <summary>
+    /// A candidate update next to its serialized form: size checks read the text, while the
+    /// bookkeeping reads the tiles and copies without parsing them back.
+    /// </summary>
+    sealed record Outgoing(RemoteHelpScreenUpdate Update, string Text)
+    {
+        public static Outgoing From(RemoteHelpScreenUpdate update) => new(update, Wire.Serialize(update));
+    }
+
+    /// <summary>
     /// The byte budget is 145000 - 20000 = 125000 up to 1280x720 and 300000 - 75000 = 225000 above
     /// it; TileTextLimit turns that into Base64 length, e.g. 4 * ((225000 + 2) / 3) = 300000.
     /// </summary>
@@ -226,13 +235,12 @@
     }
 
     /// <summary>
-    /// Parses the update just produced, so the mask follows exactly what was sent, including any
-    /// JPEG fallback chosen inside Tile or Encode.
-    /// </summary>
-    void TrackRefinement(string text, byte[] pixels, int imageWidth, int imageHeight)
+    /// Reads the update that was chosen, so the mask follows exactly what was sent, including any
+    /// JPEG fallback chosen inside Tile or FitKeyframe.
+    /// </summary>
+    void TrackRefinement(RemoteHelpScreenUpdate update, byte[] pixels, int imageWidth, int imageHeight)
     {
         if (!refineStill) return;
-        var update = Wire.Parse<RemoteHelpScreenUpdate>(text);
         // A keyframe replaces the whole screen, so older marks are dropped before its own
         // full-screen tile is judged.
         if (update.Keyframe) pendingRefinement.Clear();
@@ -308,6 +316,25 @@
             history.Remove(refinementEvicted);
         LastReason = "quality-refinement";
         return text;
+    }
+
+    /// <summary>
+    /// Returns the given full-screen update when its text fits. Otherwise JPEG quality is lowered
+    /// step by step until the text fits; after the lowest step it throws.
+    /// </summary>
+    static Outgoing FitKeyframe(Bitmap image, int maxText, Outgoing screen, Func<RemoteHelpTile, Outgoing> wrap)
+    {
+        if (screen.Text.Length <= maxText)
+            return screen;
+        foreach (var quality in new[] { 75L, 60L, 45L, 30L, 20L, 12L, 5L })
+        {
+            var jpeg = EncodeImage(image, "jpeg", quality);
+            var smaller = wrap(new RemoteHelpTile(0, 0, image.Width, image.Height, "jpeg",
+                Convert.ToBase64String(jpeg)));
+            if (smaller.Text.Length <= maxText)
+                return smaller;
+        }
+        throw new IOException("Bildschirmupdate zu groß.");
     }
 
     public string Encode(string session, long sequence, Bitmap image, long now, Point? motion = null)
@@ -339,8 +366,10 @@
         // Copy commands are looked for only when there is a previous frame of the same size to
         // copy from.
         var copies = changed ? Array.Empty<RemoteHelpCopy>() : RemoteHelpMotion.Find(previous!, current, image.Width, image.Height, motion);
-        string Wrap(bool key, RemoteHelpTile[] tiles) => Wire.Serialize(new RemoteHelpScreenUpdate(5, session,
+        Outgoing Wrap(bool key, RemoteHelpTile[] tiles) => Outgoing.From(new RemoteHelpScreenUpdate(5, session,
             sequence, image.Width, image.Height, key, tiles, key ? null : copies, resetHistory));
+        Outgoing WrapKey(RemoteHelpTile tile) => Wrap(true, new[] { tile });
+        Outgoing WrapScreen() => WrapKey(Tile(image, new Rectangle(Point.Empty, image.Size), maxText));
         // Verify the complete sparse payload.  An oversized update is
         // retried as a keyframe at smaller JPEG qualities.
         // Predict through already-materialized history.
@@ -384,45 +413,37 @@
                 foreach (var box in boxes)
                     parts.Add(Tile(image, box, maxText));
         }
-        var candidateText = changed ? "" : Wrap(false, parts.ToArray());
-        var anchorWins = false;
-        // Past 80 tiles, a single full-screen tile is tried and chosen when it fits and its
-        // estimated payload is smaller than the delta's.
-        if (!changed && parts.Count > 80)
-        {
-            var full = Tile(image, new Rectangle(Point.Empty, image.Size), maxText);
-            var anchor = Wrap(true, new[] { full });
-            if (anchor.Length <= maxText && PayloadBytes(new[] { full }, 0) < PayloadBytes(parts, copies.Length))
-            {
+        // The full-screen candidate is kept apart from the choice, so one that loses against the
+        // delta can still serve the keyframe fallback.
+        Outgoing? screen = null;
+        Outgoing? chosen = null;
+        if (!changed)
+        {
+            chosen = Wrap(false, parts.ToArray());
+            // Past 80 tiles, a single full-screen tile is tried and chosen when it fits and its
+            // estimated payload is smaller than the delta's.
+            if (parts.Count > 80)
+            {
+                screen = WrapScreen();
+                if (screen.Text.Length <= maxText
+                    && PayloadBytes(screen.Update.Tiles, 0) < PayloadBytes(parts, copies.Length))
+                {
+                    chosen = screen;
+                    changed = true;
+                    LastReason = "delta-cost-full";
+                }
+            }
+            // A delta that is too long is dropped in favour of a keyframe.
+            if (!changed && (chosen.Text.Length > maxText || parts.Count > 240))
+            {
+                chosen = null;
                 changed = true;
-                anchorWins = true;
-                candidateText = anchor;
-                LastReason = "delta-cost-full";
-            }
-        }
-        // A keyframe is built when the frame is new or resized, when merging called for one, or
-        // when the delta text overflows; an anchor that already won is kept.
-        if ((changed && !anchorWins) || candidateText.Length > maxText || parts.Count > 240)
-        {
-            if (!changed) LastReason = "delta-overflow";
-            changed = true;
-            var anchor = Tile(image, new Rectangle(Point.Empty, image.Size), maxText);
-            candidateText = Wrap(true, new[] { anchor });
-            if (candidateText.Length > maxText)
-            {
-                // If the full-screen tile is still too long, JPEG quality is lowered step by step
-                // until the text fits; after the lowest step it throws.
-                foreach (var quality in new[] { 75L, 60L, 45L, 30L, 20L, 12L, 5L })
-                {
-                    var jpeg = EncodeImage(image, "jpeg", quality);
-                    candidateText = Wrap(true, new[] { new RemoteHelpTile(0, 0, image.Width, image.Height, "jpeg", Convert.ToBase64String(jpeg)) });
-                    if (candidateText.Length <= maxText)
-                        break;
-                }
-            }
-            if (candidateText.Length > maxText)
-                throw new IOException("Bildschirmupdate zu groß.");
-        }
+                LastReason = "delta-overflow";
+            }
+        }
+        // Nothing is chosen yet when the frame is new or resized, when merging called for a
+        // keyframe, or when the delta text overflowed.
+        chosen ??= FitKeyframe(image, maxText, screen ?? WrapScreen(), WrapKey);
         if (changed)
         {
             // captureBuffer is cleared so the next capture cannot overwrite the new previous
@@ -448,12 +469,12 @@
         var evicted = RemoteHelpHistory.Evict(history);
         if (evicted != 0)
             history.Remove(evicted);
-        TrackRefinement(candidateText, current, image.Width, image.Height);
+        TrackRefinement(chosen.Update, current, image.Width, image.Height);
         // The history-reset flag is sent only once, on the first update after a reset or size
         // change.
         resetHistory = false;
         width = image.Width;
         height = image.Height;
-        return candidateText;
+        return chosen.Text;
     }
 }
